`MailItem.ReceivedTime` returns text whose layout depends on the current thread's culture. The same message reads "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another, so callers cannot reliably compare, sort or parse it back into a date. The received time should come back as one culture-independent text that can be parsed anywhere.

Today `ReceivedTime` fetches the "ReceivedTime" property through `outType.InvokeMember` and calls `ToString()` on whatever comes back. The comment above that line already says the result follows the current thread's culture when the value is a `DateTime`. That is the defect. A string built from an `InvokeMember` result is exactly what a caller keeps, logs or compares, and its format changes with the user's regional settings. Take 5 March 2024, 14:07:09. Under en-US the getter returns "3/5/2024 2:07:09 PM". Under de-DE it returns "05.03.2024 14:07:09". Text written under one culture and read under the other breaks `DateTime.Parse`, or silently swaps day and month.

I want a fixed, sortable pattern, so I format a `DateTime` with the "s" specifier and `CultureInfo.InvariantCulture`. The example above then gives "2024-03-05T14:07:09" under every culture. `DateTime.Parse` reads that back regardless of the current culture, and string order matches time order. I considered `Convert.ToString(value, CultureInfo.InvariantCulture)`. It would still give the US-style "03/05/2024 14:07:09", which is stable but ambiguous to readers and does not sort. I also considered changing the return type to `DateTime`. That would break every caller that assigns the result to a string, so the property stays a `string`.

Only a `DateTime` value goes through the new formatting. Any other value still falls back to its own `ToString()`, as it does today. A null result still throws as before, because I am not changing that path. The new import is `System.Globalization` for `CultureInfo`. The comment describing culture-dependent output becomes false, so it is replaced with one that states the fixed pattern. The "s" pattern carries no offset. Outlook hands back local time, so the text stays a local wall-clock time, as it is now.

A test should set the thread culture to de-DE and then en-US, feed the same `DateTime`, and check that both runs return "2024-03-05T14:07:09". It should also check that `DateTime.Parse` of that text round-trips to the original value.

@@ -6,6 +6,7 @@
  * comes back as the raw COM object.
  */
 using System;
+using System.Globalization;
 
 namespace Outlook
 {
@@ -152,9 +153,14 @@
 		{
 			get
 			{
-				// Text comes from the returned object's ToString, so for a DateTime its format
-				// follows the current thread's culture.
-				return outType.InvokeMember("ReceivedTime", System.Reflection.BindingFlags.GetProperty, null, itemObject, null).ToString();
+				object received = outType.InvokeMember("ReceivedTime", System.Reflection.BindingFlags.GetProperty, null, itemObject, null);
+				if (received is DateTime)
+				{
+					// Sortable pattern (yyyy-MM-ddTHH:mm:ss): the same text under every culture,
+					// and DateTime.Parse reads it back wherever it runs.
+					return ((DateTime)received).ToString("s", CultureInfo.InvariantCulture);
+				}
+				return received.ToString();
 			}
 		}
     }
